Rows of the mismatch report carry optional values that are awkward to fill in and to read. Wartosc_FK_W and Roznica_W can only be read, so code that builds a row has to set the amount and its Specified flag separately; if it forgets the flag, the amount silently disappears from the XML. The two dates have no nullable view, so a missing date looks like 1 January of year 1. Make both amounts assignable through their _W properties, null included, and offer Data_wystawienia_W and Data_magazynowa_W on the same terms. The XML must stay as it is, and data-bound lists must not gain columns or become editable.

The row class keeps its optional amounts in two parts. Wartosc_FK holds the number and Wartosc_FKSpecified says whether the number means anything; Roznica and RoznicaSpecified work the same way. XmlSerializer understands that pairing and keeps the two parts in step when it reads a row. Wartosc_FK_W and Roznica_W join them into one nullable decimal, but only for reading, because each has a getter and no setter.

That leaves code that builds a row by hand with the awkward half of the job. The setter of Wartosc_FK stores the value and does nothing else, and the comment above it warns that the flag has to be set as well. Forgetting it raises no error. The amount sits in the object, the nullable view says null, and the attribute is left out of the output.

A concrete row shows it. I create a new object and assign 150.25 to Wartosc_FK. Under the present lines Wartosc_FK returns 150.25, Wartosc_FKSpecified is still false, and Wartosc_FK_W returns null because its getter tests the flag first. Serializing that row drops the amount. In a report whose whole point is comparing amounts, a lost value is worse than an obvious failure.

The tempting fix is to have the Wartosc_FK setter raise the flag itself. I don't want that. A caller may today assign the number and deliberately leave the flag false, and that row would suddenly gain an attribute in its XML. The plain setter therefore keeps its exact behaviour, and the joined view becomes the place where value and flag are written together.

So Wartosc_FK_W and Roznica_W each get a setter that stores GetValueOrDefault of the incoming value and sets the flag from HasValue. Assigning 150.25 to Wartosc_FK_W gives Wartosc_FK 150.25 and Wartosc_FKSpecified true, so the view returns 150.25 and the attribute is written. Assigning null gives 0 and false, which is the state of a row read without the attribute. An explicit 0 gives 0 and true, so a real zero stays distinct from no amount at all.

Resetting the number to 0 on null is deliberate. If only the flag were cleared, an old amount would linger behind it, and anyone reading Wartosc_FK directly would pick up a figure that the row no longer claims to have. The getters already return exactly what is needed, so they stay as they are.

The dates have a related gap. Data_wystawienia and Data_magazynowa are plain DateTime attributes, so a row without one of them ends up with default(DateTime), midnight on 1 January of year 1. Nothing in the class tells a caller that this is an absence and not a date. Each caller has to know the convention and compare against it, or it will show a nonsense date.

Giving the dates Specified companions would be the symmetrical answer, but it is the wrong one here. XmlSerializer would start honouring those flags on output, and a row whose date was never set, which today is written with the year 1 value, would lose the attribute. Something that reads these documents probably expects it to be there. The storage of the dates and their attributes therefore has to stay alone.

Data_wystawienia_W and Data_magazynowa_W instead derive their answer from the stored value: null when it equals default(DateTime), the date otherwise. For a row without Data_wystawienia, the plain property gives 0001-01-01 00:00:00 and the new view gives null. For 2015-03-31 both give the same date. This also covers a row that was written with an unset date and read back, since the year 1 value in the XML is treated as no date, which a flag raised by the mere presence of the attribute would get wrong.

The date setters store the given date, or default(DateTime) for null, so clearing a date produces the same attribute text as never setting it. The one value that can't make the round trip is DateTime.MinValue itself, which reads back as null. I accept that, because no document in a warehouse report is really dated there, and the comments on the views say so.

None of the four views may reach the XML. The two existing ones already carry XmlIgnoreAttribute, and the new ones need it too. I also add no private field: the class probably needs to stay readable for anything that stores it through binary serialization, and everything required can be worked out from the state that is already held.

Data binding needs more care. The rows are exposed as an array through ListaNiezgodnychDok, which could well feed a grid. A property without a setter is read-only to the component model, and gaining a setter would quietly make such a column editable. ReadOnlyAttribute(true) on the two amount views keeps them read-only for binding while ordinary code can assign them. The date views get BrowsableAttribute(false), so lists that generate their columns from the properties don't gain two extra ones. The cost is that such a list can't bind to the date views directly, which is a fair price for leaving existing screens alone.

Several comments have to follow. The header calls the _W properties read-only and speaks only of decimals, the text on Wartosc_FK_W says it has no setter, and the note on the Wartosc_FK setter says the caller must set the flag by hand. Each should now describe both routes. It is also worth stating that assigning one amount does not recompute the other: Roznica comes with the report, and deriving it here would be a different feature built on a sign convention I would have to guess.

A test should pin down the state after each assignment: value, zero and null for both amounts, including null after a real amount, with the flag and the plain number checked each time. It should serialize a row filled through the views and confirm that the attributes appear or stay absent accordingly, and that no _W attribute is written. For the dates it should check an unset row, an ordinary date, and clearing one. Finally, TypeDescriptor can confirm that the amount views still report themselves as read-only and the date views as not browsable.

@@ -2,8 +2,11 @@
  * Describes one row of a mismatch report, read from or written to XML by XmlSerializer, with every
  * value held as an XML attribute. Most properties simply wrap a private field. The two optional
  * decimals, Wartosc_FK and Roznica, each have a companion Specified flag that XmlSerializer sets
- * when it reads the attribute and checks before writing it. The read-only properties ending in _W
- * combine each value with its flag into a nullable decimal for callers.
+ * when it reads the attribute and checks before writing it. The properties ending in _W are
+ * nullable views for callers and never appear in the XML. Wartosc_FK_W and Roznica_W combine each
+ * decimal with its flag, and assigning them sets both together. Data_wystawienia_W and
+ * Data_magazynowa_W have no flag behind them: they show default(DateTime) as null and store null
+ * as default(DateTime).
  */
 using System;
 using System.ComponentModel;
@@ -139,6 +142,31 @@
             }
         }
 
+        /// <summary>
+        /// Nullable view of Data_wystawienia, excluded from XML. It returns null when the stored
+        /// date is default(DateTime), which is what a row without the attribute holds, and the
+        /// date itself otherwise.
+        /// Assigning null stores default(DateTime), so the attribute is written exactly as for a
+        /// row whose date was never set. DateTime.MinValue is the same value and therefore also
+        /// reads back as null.
+        /// The property is not browsable, so that lists which generate their columns from the
+        /// properties of this class do not gain another one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public System.DateTime ? Data_wystawienia_W
+        {
+            get
+            {
+                if (this.data_wystawieniaField == default(System.DateTime)) return null;
+                return this.data_wystawieniaField;
+            }
+            set
+            {
+                this.data_wystawieniaField = value.GetValueOrDefault();
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.DateTime Data_magazynowa
@@ -153,6 +181,29 @@
             }
         }
 
+        /// <summary>
+        /// Nullable view of Data_magazynowa, excluded from XML. It follows the same rule as
+        /// Data_wystawienia_W: null when the stored date is default(DateTime), the date itself
+        /// otherwise.
+        /// Assigning null stores default(DateTime), and the Data_magazynowa attribute is still
+        /// written. DateTime.MinValue reads back as null.
+        /// The property is not browsable, for the same reason as Data_wystawienia_W.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public System.DateTime ? Data_magazynowa_W
+        {
+            get
+            {
+                if (this.data_magazynowaField == default(System.DateTime)) return null;
+                return this.data_magazynowaField;
+            }
+            set
+            {
+                this.data_magazynowaField = value.GetValueOrDefault();
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Status_ksieg
@@ -204,7 +255,8 @@
                 return this.wartosc_FKField;
             }
             // Assigning Wartosc_FK does not touch the flag. A caller that wants the value
-            // serialized, or returned by Wartosc_FK_W, must also set Wartosc_FKSpecified to true.
+            // serialized, or returned by Wartosc_FK_W, must either set Wartosc_FKSpecified to true
+            // as well or assign Wartosc_FK_W instead, which sets the value and the flag together.
             set
             {
                 this.wartosc_FKField = value;
@@ -227,17 +279,28 @@
 
 
         /// <summary>
-        /// This property is excluded from XML and has no setter. It returns null when the attribute
-        /// was absent, and Wartosc_FK otherwise. For example, for a row read without the attribute
+        /// Nullable view of Wartosc_FK, excluded from XML. It returns null when Wartosc_FKSpecified
+        /// is false, and Wartosc_FK otherwise. For example, for a row read without the attribute
         /// it gives null, not the 0 left in the field.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        /// Assigning an amount, 0 included, stores it and sets Wartosc_FKSpecified to true, so the
+        /// attribute is written. Assigning null resets Wartosc_FK to 0 and the flag to false, so
+        /// the attribute is left out and no old amount stays behind. Roznica is not recalculated.
+        /// The property is marked read-only for data binding only, so that bound columns do not
+        /// become editable. Code can assign it freely.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.ReadOnlyAttribute(true)]
         public decimal ? Wartosc_FK_W
         {
             get
             {
                  if (!Wartosc_FKSpecified) return null;else return Wartosc_FK;
             }
+            set
+            {
+                Wartosc_FK = value.GetValueOrDefault();
+                Wartosc_FKSpecified = value.HasValue;
+            }
         }
         
 
@@ -250,7 +313,8 @@
                 return this.roznicaField;
             }
             // As with Wartosc_FK, setting Roznica leaves RoznicaSpecified unchanged, so the value
-            // is not written until the flag is true.
+            // is not written until the flag is true. Assigning Roznica_W sets the value and the
+            // flag together.
             set
             {
                 this.roznicaField = value;
@@ -275,13 +339,22 @@
         /// <summary>
         /// Roznica_W follows the same rule as Wartosc_FK_W: null when RoznicaSpecified is false,
         /// otherwise Roznica.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        /// Assigning an amount, 0 included, stores it and sets RoznicaSpecified to true. Assigning
+        /// null resets Roznica to 0 and the flag to false. Wartosc_FK is not affected.
+        /// As with Wartosc_FK_W, the property is read-only for data binding only.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.ReadOnlyAttribute(true)]
         public decimal ? Roznica_W
         {
             get
             {
                  if (!RoznicaSpecified) return null;else return Roznica;
+            }
+            set
+            {
+                Roznica = value.GetValueOrDefault();
+                RoznicaSpecified = value.HasValue;
             }
         }
     }
